The handler's summary promises that connection I/O failures are turned into IOErrorMessageException, but only the login call keeps that promise. The provider lookup used by the SAML, OIDC and certificate handlers, and the onboarding OTP seed request, both reach the controller too. If the connection drops in those calls, callers get a raw IOException and miss the "could not establish connection" message that login failures show.

All controller calls in this base should report connection failures the same way. Separately, a failing connection reset during disposal should not leave the handler itself undisposed.

Right now `Login()` wraps two things in a try block: `Initialize(LoginData)` and `LoginApi.Login`. It catches `System.IO.IOException` and rethrows it as `new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection)`. The comment there says handlers tell connection failures apart by that type and rethrow it during auto-login. `FetchProviderDetails()` also calls `Initialize(LoginData)` and then `LoginApi.GetProviderDetails(name)`, but it has no handling at all. `InitializeOnBoardingOtpSeed()` is a bare pass-through to `LoginApi.InitializeOnBoardingOtpSeed()`. These methods can hit the same dead connection that `Login()` guards against, yet an `IOException` from them goes straight through.

That matters because of the order in which the concrete handlers call these methods. The SAML, OIDC and certificate handlers call `FetchProviderDetails()`. The OIDC handler probably does this before `Login()`. So when the controller is unreachable, the first failure these handlers see is probably in the provider lookup, not in the login. The certificate, credentials, OIDC and SAML handlers call `InitializeOnBoardingOtpSeed()` right after `Login()`, so a connection that drops between the two calls also escapes as a plain `IOException`. Any code that checks for `IOErrorMessageException` to pick the connection message, or to rethrow during auto-login, misses both cases. The class summary then describes something the class does only in part.

The fix is to give the lookup and the seed request the same translation that `Login()` has. I also move the construction of the translated exception into one private static helper. It returns `new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection)`, and every catch throws what it returns. That way the message cannot drift between the three call sites. The catch blocks use `throw ConnectionFailure();` rather than calling a helper that throws itself. This keeps the `throw` in the method body, so the compiler still sees that every path of `FetchProviderDetails` and `InitializeOnBoardingOtpSeed` either returns or throws.

I considered a generic wrapper that takes a `System.Func<TResult>` and runs it inside the try/catch. The shared catch would then be written only once. But `Login()` returns nothing and needs its own `OnBoardingOtpException` catch in front of the I/O one, so it would not fit the wrapper cleanly. The class would end up with two styles. Plain try/catch blocks in each method, like the one `Login()` already has, read more naturally here. The helper only removes the repeated message.

In `FetchProviderDetails()` the try block covers `Initialize(LoginData)` as well as the provider call. `Initialize` can call `LoginApi.InitializeController` the first time around, and that call opens the connection, so it is the most likely place for an I/O failure. `Login()` already covers its own `Initialize` call the same way. I do not add an `OnBoardingOtpException` catch to the lookup or the seed request. That exception comes from the login step, and `LoginData.OnBoardingOtpMessage` is only meaningful there.

Here is an example. Say the controller URL points at a host that refuses connections, and the SAML handler calls `FetchProviderDetails()` first. Today `InitializeController` or `GetProviderDetails` throws an `IOException`, perhaps with a socket message, and that exception reaches the handler unchanged. After the change, the handler gets an `IOErrorMessageException` carrying `DisplayMessages.CouldNotEstablishConnection`. That is exactly what it would have got had the failure happened inside `Login()`. The same holds for a connection that drops after login and before `InitializeOnBoardingOtpSeed()`. Exceptions that are not `IOException` behave as before in both methods, because only that type is caught.

The second weakness is in `Dispose()`. It calls `LoginApi.ResetConnection()` first and then `base.Dispose()` under the lock. If resetting the connection throws, and an I/O failure is the likeliest case during teardown, `base.Dispose()` never runs. The handler's own resources then stay alive. I wrap the reset in try/finally so that `base.Dispose()` always runs under the lock. The exception from the reset still propagates, so callers see the same failure they see today, and the handler is disposed as well. I do not translate or swallow exceptions during disposal. Turning a reset failure into a login message would be misleading, and hiding it would change what callers see. One edge case is that if both the reset and `base.Dispose()` throw, the second exception replaces the first. That is standard try/finally behaviour, and I accept it here because the base disposal matters more.

I leave `CleanUp()` alone. It tears down the API state rather than establishing a connection, and reporting "could not establish connection" there would be wrong. The lock in `Initialize` and in `Dispose` stays as it is. The `InitializeController` call inside `Initialize` now sits inside the try of both callers, so no change is needed inside `Initialize` itself.

For callers, the visible difference is that `FetchProviderDetails()` and `InitializeOnBoardingOtpSeed()` now throw `IOErrorMessageException` instead of `IOException` on connection failure. The concrete handlers probably already handle that type because `Login()` throws it. So their existing catch logic, including the auto-login rethrow, should now also cover these paths. Whether any subclass catches a raw `IOException` around these two calls still has to be checked. The method signatures and return values stay the same, so every existing call compiles unchanged. The class summary is updated to list the three controller calls the translation now covers.

Tests should pin several things down. An `IControllerLoginApi` stub whose `GetProviderDetails` throws `IOException` should make `FetchProviderDetails()` throw `IOErrorMessageException` with the connection message. So should a stub whose `InitializeController` throws while the controller is uninitialized. A stub whose `InitializeOnBoardingOtpSeed` throws `IOException` should produce the same exception type. A non-I/O exception from any of these calls should pass through with its original type. For disposal, a stub whose `ResetConnection` throws should still leave the base handler disposed, and the original exception should reach the caller.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for controller logins. It initializes the controller on first use and turns connection
-    /// I/O failures into IOErrorMessageException.
+    /// I/O failures into IOErrorMessageException for every call that reaches the controller: the
+    /// login itself, the provider lookup and the onboarding OTP seed.
     /// </summary>
     public abstract class ConnectLoginHandler<T> : LoginHandler<T> where T : class, ILoginAction, new()
     {
@@ -57,15 +58,24 @@
             {
                 // Handlers tell connection failures apart by this type, and rethrow it during
                 // auto-login.
-                throw new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
+                throw ConnectionFailure();
             }
         }
 
         protected ProviderNameObject FetchProviderDetails()
         {
-            Initialize(LoginData);
-            var name = LoginData.IdentityProvider.Name;
-            return LoginApi.GetProviderDetails(name);
+            try
+            {
+                // Initializing the controller and looking up the provider both talk to the
+                // controller, so a lost connection is reported the same way as during login.
+                Initialize(LoginData);
+                var name = LoginData.IdentityProvider.Name;
+                return LoginApi.GetProviderDetails(name);
+            }
+            catch (System.IO.IOException)
+            {
+                throw ConnectionFailure();
+            }
         }
 
         private void Initialize(LoginData loginData)
@@ -83,7 +93,21 @@
 
         protected IOtpSeed InitializeOnBoardingOtpSeed()
         {
-            return LoginApi.InitializeOnBoardingOtpSeed();
+            try
+            {
+                return LoginApi.InitializeOnBoardingOtpSeed();
+            }
+            catch (System.IO.IOException)
+            {
+                // The seed is requested after login, so the connection may have dropped in between.
+                throw ConnectionFailure();
+            }
+        }
+
+        private static IOErrorMessageException ConnectionFailure()
+        {
+            // One place for the message, so every controller call reports the same failure.
+            return new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
         }
 
         public override void CleanUp()
@@ -97,10 +121,18 @@
         public override void Dispose()
         {
            
-            LoginApi.ResetConnection();
-            lock (_lock)
+            try
             {
-                base.Dispose();
+                LoginApi.ResetConnection();
+            }
+            finally
+            {
+                // A failing reset must not leave the handler itself undisposed; the exception
+                // still reaches the caller.
+                lock (_lock)
+                {
+                    base.Dispose();
+                }
             }
         }
     }
